The final boss test claims that each of the four guards is killed, but it strikes each guard once without setting its life first and never checks that the guard died. A guard that survives the slash goes unnoticed. The same gap shows up in two other places: the centipede head kill in each ring and the last heavy strike on the final boss are only inferred from what happens next. Every kill the tests describe should be confirmed directly, with the victim's life at 0 or below, as Dies already does for the stage bosses.

The file header states the rule the tests follow. Before a strike, life is set directly so that one slash crosses a threshold, and Dies shows what a confirmed kill looks like: after the slash it asserts that life is at 0 or below. The final boss test has three kills that do not follow this rule.

The guard kill is the clearest case. Once the boss reaches patan 15, the test runs a foreach over g.Live<tekiAsc>() and calls g.Strike once per guard. The comment above says each guard "is then killed", but nothing sets the guard's life and nothing checks it afterwards. A slash takes 10. If a guard starts with, say, 30, the strike leaves it at 20 and alive, and the test still goes on to wait for boss patan 30. So the comment describes something the code does not do. The test passes whether or not the guards die, and any later step that relies on the guards being gone would rest on a false premise.

The centipede head is half done. Its life is set to 10, so the setup matches the header's rule, but the test does not check that the strike killed it. It only waits for the boss to return to patan 30. If that wait succeeds for some other reason, for example a timer in the boss, the test would not notice that the head survived. The last two heavy strikes have the same problem. The first one is pinned exactly at 50 to 20. The second one is only judged by the skybox turning to "day", so a change that ended the fight without the hit landing would still pass.

I want each of these three kills to be checked the same way Dies checks a boss kill. For the guards, I set life to 10 before each strike, the same way head.life is set, and assert life <= 0 right after the strike. I also take the list from g.Live<tekiAsc>() once and assert that it still holds four guards before the loop. Otherwise a guard that has already dropped out of the list would quietly get no strike. Live probably returns a fresh list each call, because its Count is used, so taking it once is also what the foreach did before. Because the loop variable is declared inside the foreach, the lambda passed to Strike still reads each guard's own life.

For the head, I add the same <= 0 check straight after the strike, before the wait for patan 30. For the final heavy strike, I assert life <= 0 before the skybox check. I use <= 0 rather than an exact -10 because the heavy strike takes 30 and life is 20 before it. The game may clamp or keep taking damage during death, and the other kill checks in the file, including Dies, use the same bound.

I considered folding this into a small helper like Dies that sets life to 10, strikes and checks. But the guard's and the head's life fields may be ints or floats, and a helper would have to guess one type or take setter delegates. Writing the assignment inline, as the test already does for head.life, works for either numeric type, and setting 10 from an int literal compiles for both.

For concrete values: a guard whose life is set to 10 and then slashed for 10 ends at 0, so the check holds. One that kept its starting life above 10 would now fail at the new assertion instead of passing silently. The final boss goes from 50 to 20 on the first heavy strike and to -10 on the second, which meets life <= 0.

No existing check is dropped or loosened. The NotEqual(5, t.patan) check moves onto the captured list, which is the same set of guards. The header comment also gains a sentence saying that guards and centipede heads get the same life of 10 and that every kill is checked by life at 0 or below. I update the comments at the guard loop, the head strike and the heavy strikes so they describe what the code now checks.

@@ -3,7 +3,9 @@
  * its wave to close and waits out the boss's arrival. Each test then steps frames with Until until
  * the boss's patan reaches the next phase, and lands hits with Strike or Touch. Before a strike,
  * boss life is set directly so that one slash crosses a threshold: 160 before the rage phase, 10
- * before the kill. Dies then checks that the boss object outlives the switch to the next con.
+ * before the kill. Guards and centipede heads that a test kills get the same life of 10, and every
+ * kill is checked by life at 0 or below rather than taken on trust from a later phase change.
+ * Dies then checks that the boss object outlives the switch to the next con.
  */
 using System.Linq;
 using UnityEngine;
@@ -195,9 +197,17 @@
 		g.Until(() => boss.patan == 15, 400);
 		g.Run(1);
 		// Once the boss reaches patan 15 the guards leave patan 5, and each of them is then
-		// killed.
-		Assert.All(g.Live<tekiAsc>(), t => Assert.NotEqual(5, t.patan));
-		foreach (tekiAsc guard in g.Live<tekiAsc>()) g.Strike(guard.gameObject, () => guard.life);
+		// killed: its life is set to 10 first so that one slash is enough, and the slash must
+		// bring it to 0 or below.
+		var guards = g.Live<tekiAsc>();
+		Assert.Equal(4, guards.Count);
+		Assert.All(guards, t => Assert.NotEqual(5, t.patan));
+		foreach (tekiAsc guard in guards)
+		{
+			guard.life = 10;
+			g.Strike(guard.gameObject, () => guard.life);
+			Assert.True(guard.life <= 0);
+		}
 		g.Until(() => boss.patan == 30, 60);
 
 		// Three rings, one per centipede. After each ring, keitai goes up by one and life is
@@ -214,10 +224,11 @@
 			Assert.Null(GameObject.Find("ban8"));
 			mukadeXsc head = GameObject.Find("ban0").GetComponent<mukadeXsc>();
 			g.Until(() => boss.patan == 45, 100);
-			// The head's life is set to 10 so one strike kills it, which sends the boss back to
-			// patan 30.
+			// The head's life is set to 10 so one strike kills it, checked by its life at 0 or
+			// below, which sends the boss back to patan 30.
 			head.life = 10;
 			g.Strike(head.gameObject, () => head.life);
+			Assert.True(head.life <= 0);
 			g.Until(() => boss.patan == 30, 60);
 			Assert.Equal(ring + 1, boss.keitai);
 			// The next ring only starts once the last segment is gone.
@@ -248,10 +259,11 @@
 		g.Until(() => boss.patan == 70, 40);
 
 		g.Strike(boss.gameObject, () => boss.life, true);
-		// A heavy strike takes 30: 50 to 20. A second one ends the fight and turns the skybox to
-		// day.
+		// A heavy strike takes 30: 50 to 20. A second one brings life to 0 or below, ends the
+		// fight and turns the skybox to day.
 		Assert.Equal(20f, boss.life);
 		g.Strike(boss.gameObject, () => boss.life, true);
+		Assert.True(boss.life <= 0);
 		Assert.Equal("day", RenderSettings.skybox.name);
 		Vector3 at = boss.transform.position;
 		g.player.position = at + new Vector3(-5f, 0f, -4f);
